Turning an exception into a fault can itself fail: a detail entry with a null value, or two detail keys with the same text, makes the conversion throw, and the error being reported is lost. An exception with an empty message also yields a blank Reason, and reading Message fails if the exception cannot be rebuilt. Capturing and displaying a fault should always work. Keep every detail entry, with null values sent as empty text and clashing keys told apart by a number; use the exception's type name when there is no message; let Message fall back to Reason.

This type exists to report errors, so the worst thing it can do is raise an error of its own while doing so. I see three spots where that happens or where the result tells the reader nothing: the conversion of the detail map in ToFaultDetail, the line that fills Reason, and the Message property. They share one theme, which is that the original failure should survive the trip, so I treat them together.

The clearest case is the loop in ToFaultDetail. It calls ToString on both the key and the value of each entry and passes the results to Add. The comment above it admits the limits: every entry needs a non-null value, and two keys with the same text make Add throw. The dictionary on an exception accepts null values, though, and its keys are plain objects, so neither limit is something the code filling that dictionary has been told about.

Take an exception whose data holds the key "Batch" with a null value. Today se.Value.ToString() raises a NullReferenceException and no detail map comes back at all. With the new lines the entry becomes "Batch" with an empty text, and the remaining entries follow as usual. Now take a map with the integer key 1 holding "a" and the string key "1" holding "b", enumerated in that order. Today the second Add raises an ArgumentException because the text "1" is already there. Afterwards the map holds "1" with "a" and "1 (2)" with "b".

The consequence is worse than a missing detail. CreateFaultData is called where errors are already being handled: ReleaseManager assigns its result to status.Fault, and BatchExportFlow and RemoteExportTask assign it to the Error of an export status. If the conversion throws there, the assignment never happens, and what travels upward is a complaint about a null reference or a duplicate key instead of the export failure. The detail of an EclipseCommonException probably goes through ToFaultDetail on that path, since the comment on CreateFaultData says Detail is taken from that type.

I considered simply skipping entries that cannot be converted, which would be the shortest fix. But a dropped entry is invisible, and whoever diagnoses the fault would not know that something was there. Using the indexer instead of Add would also stop the exception, at the price of silently overwriting the earlier value. Keeping both entries under distinguishable keys costs one small loop and loses nothing.

For null I choose the empty text over a null string in the map. The map is meant for serialization, and I would have to check whether every serializer involved accepts null strings as dictionary values; an empty string avoids the question, and Reason should avoid being null for the same reason. The cost is that the receiver cannot tell null from empty. A value whose ToString returns null is treated alike, so it now arrives as empty text where it is currently stored as null. A key of that sort currently makes Add throw, and it too becomes an empty text.

There is one more way for the conversion to fail: ToString on an arbitrary object may throw. That is rare, but the place to absorb it is the same helper that handles null, so I catch it there and use the full type name of the object as its text. A broad catch is usually suspicious, but here the alternative is losing the primary error because a secondary object cannot describe itself, and the type name at least tells the reader what the entry was.

The numbering has its own edge case. A generated key such as "1 (2)" may itself be taken by a genuine entry, so the search has to go on until it finds a free key, not just append a fixed suffix. A genuine key that arrives after a generated one of the same text goes through the same search and gets its own number. Whichever entry is enumerated first keeps the plain key. I could give string keys precedence, but that would need a second pass and would reorder maps that convert perfectly well today.

Next is Reason. It is copied straight from oErr.Message, and an exception constructed with an empty string has an empty message. For new InvalidOperationException("") the fault today carries an empty Reason, so a display that relies on it has nothing to say. With the new line Reason becomes "System.InvalidOperationException". That is not friendly prose, but it is accurate, needs no translated resource and gives support something to search for. An exception with a non-empty message keeps exactly that message.

The fallback applies to an EclipseCommonException with an empty message as well, because the assignment sits before the type check. The type name may then end up in the text of the exception rebuilt on the other side, depending on how the factory uses the reason, which still has to be checked. I accept that, since the alternative is a blank there too.

Message is the third spot. It calls ToException and returns the rebuilt message unless the result is null, in which case it returns Reason. Two gaps remain: if the rebuild throws, the property throws, and if the rebuilt exception has an empty message, that blank is returned even when Reason is useful. A rebuild could plausibly fail, since it probably works from detail that is only text by then. BatchStatus appends Fault.Message to its text for a failed export, so a failure here would break the very line meant to explain the problem.

I put the catch in Message and not in ToException. Someone who calls ToException asks for an exception object and should learn that it could not be built, whereas someone reading Message only wants text, and Reason is already at hand for that. So a fault with Reason "disk full" whose rebuild throws now reads "disk full", and so does one whose rebuilt message is empty. When the rebuilt message has text it is still preferred, as before.

Tests should pin down the null value, the clashing keys including an already occupied "1 (2)", and an object whose ToString throws, each checking that the other entries survive unchanged. An ordinary map of distinct string keys and values should convert exactly as it does now, and a null map should still give null. For Reason, one case with an empty message and one with ordinary text are enough. Message needs a rebuild that fails, which depends on finding a code and detail that the factory rejects. The comments on ToFaultDetail and Message state the old limits and the old fallback, so they have to be brought in line with the new behaviour too.

@@ -50,22 +50,30 @@
         public Dictionary<string, string> Detail;
 
         /// <summary>
-        /// Prefers the message of the exception rebuilt from this fault, and falls back to Reason
-        /// when the factory returns null.
+        /// Prefers the message of the exception rebuilt from this fault. Falls back to Reason when
+        /// the factory returns null, when the rebuild fails, or when the rebuilt exception has an
+        /// empty message.
         /// </summary>
         public string Message
         {
             get
             {
-                EclipseCommonException exc = ToException();
-                if (exc != null) 
+                string message = null;
+                try
                 {
-                    return exc.Message;
+                    EclipseCommonException exc = ToException();
+                    if (exc != null)
+                    {
+                        message = exc.Message;
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    return Reason;
+                    // only the text is wanted here, so a failed rebuild must not hide Reason
+                    message = null;
                 }
+
+                return string.IsNullOrEmpty(message) ? Reason : message;
             }
         }
 
@@ -77,12 +85,16 @@
         /// <summary>
         /// Reason is taken from any exception, but Code and Detail are taken only from an
         /// EclipseCommonException; for any other exception, Code stays 0 and Detail stays null.
+        /// An exception with an empty message gives its type name as Reason, so that the fault
+        /// always says something about its cause.
         /// </summary>
         static public FaultData CreateFaultData(Exception oErr)
         {
             FaultData oFault = new FaultData();
 
-            oFault.Reason = oErr.Message;
+            oFault.Reason = string.IsNullOrEmpty(oErr.Message)
+                ? oErr.GetType().FullName
+                : oErr.Message;
             if (oErr is EclipseCommonException)
             {
                 EclipseCommonException exc = (EclipseCommonException)oErr;
@@ -112,8 +124,9 @@
         }
 
         /// <summary>
-        /// Keys and values are turned into text with ToString, so every entry needs a non-null
-        /// value, and two keys with the same text make Add throw.
+        /// Keys and values are turned into text with ToString. No entry is dropped and none makes
+        /// the conversion fail: a null value becomes an empty text, and when two keys have the
+        /// same text, the later one gets a number appended. A null input gives null.
         /// </summary>
         static public Dictionary<string, string> ToFaultDetail(IDictionary excDetail)
         {
@@ -122,12 +135,49 @@
                 Dictionary<string, string> faultDetail = new Dictionary<string, string>();
                 foreach (DictionaryEntry se in excDetail)
                 {
-                    faultDetail.Add(se.Key.ToString(), se.Value.ToString());
+                    string key = GetFreeDetailKey(faultDetail, ToDetailText(se.Key));
+                    faultDetail.Add(key, ToDetailText(se.Value));
                 }
                 return faultDetail;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Text of a detail key or value. Null gives an empty text, and an object whose ToString
+        /// throws is represented by its type name.
+        /// </summary>
+        static private string ToDetailText(object item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return item.ToString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // the error being reported matters more than one unreadable detail
+                return item.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the key itself while it is unused, otherwise the first unused one of
+        /// "key (2)", "key (3)" and so on.
+        /// </summary>
+        static private string GetFreeDetailKey(Dictionary<string, string> faultDetail, string key)
+        {
+            string freeKey = key;
+            for (int number = 2; faultDetail.ContainsKey(freeKey); number++)
+            {
+                freeKey = key + " (" + number + ")";
+            }
+            return freeKey;
+        }
     }
 }
